The keystore type that `ListKeystores` and `SetKeystore` take is a bare `int`. Only a doc comment says 1 means software and 2 means hardware, so callers must hard-code magic numbers. The interface should expose these two values under clear names so callers can refer to them.

Both `ListKeystores` and `SetKeystore` take an `int type`. The only place its meaning is written down is the parameter comment "1 — программный, 2 — аппаратный". The signing service passes `query.BifitCertificate.KeystoreType` straight through. Anyone choosing a keystore kind in code has to write 1 or 2 and trust the comment. Nothing in the type system or the interface ties those numbers to a name, and the same text is duplicated in two comments.

One option is a new enum with changed method signatures. That would break every current caller, including `Session`, which implements these exact signatures, and the service that passes an `int`. Instead I want the numbers to live in one named place without touching any signature. C# allows constant members on interfaces, so I am adding `KeystoreTypeSoftware = 1` and `KeystoreTypeHardware = 2` directly on `ISession`. Callers can then write `ISession.KeystoreTypeHardware`. The implementing class needs no change, because constants are not members it has to provide.

The two parameter comments will point to the constants with `see cref` instead of repeating the bare numbers. The documentation then stays correct if someone reads the constants, and nobody has to keep two copies of the same text in sync. The values must stay exactly 1 and 2, because they go to the signer service as they are. This is a naming aid, not a protocol change.

Behaviour does not change. A call `ListKeystores(2, ct)` sends type 2 today. `ListKeystores(ISession.KeystoreTypeHardware, ct)` compiles to the same constant 2 and sends the same request. `SetKeystore(1, id, ct)` and `SetKeystore(ISession.KeystoreTypeSoftware, id, ct)` are likewise identical. Other values such as 3 are still passed through unchecked, as now. A test only needs to pin the two constants to 1 and 2.

@@ -9,15 +9,29 @@
 public interface ISession : IDisposable
 {
     /// <summary>
+    /// Тип хранилища ключей: программный.
+    /// </summary>
+    public const int KeystoreTypeSoftware = 1;
+
+    /// <summary>
+    /// Тип хранилища ключей: аппаратный.
+    /// </summary>
+    public const int KeystoreTypeHardware = 2;
+
+    /// <summary>
     /// Получение списка доступных хранилищ ключей.
     /// </summary>
-    /// <param name="type">Тип хранилища. 1 — программный, 2 — аппаратный.</param>
+    /// <param name="type">
+    /// Тип хранилища: <see cref="KeystoreTypeSoftware"/> — программный, <see cref="KeystoreTypeHardware"/> — аппаратный.
+    /// </param>
     /// <param name="cancellationToken">Токен отмены запросов.</param>
     Task<BifitResponse<KeystoreInfo[]>> ListKeystores(int type, CancellationToken cancellationToken);
     /// <summary>
     /// Выбор хранилища ключей.
     /// </summary>
-    /// <param name="type">Тип хранилища. 1 — программный, 2 — аппаратный.</param>
+    /// <param name="type">
+    /// Тип хранилища: <see cref="KeystoreTypeSoftware"/> — программный, <see cref="KeystoreTypeHardware"/> — аппаратный.
+    /// </param>
     /// <param name="id">Идентификатор хранилища ключей.</param>
     /// <param name="cancellationToken">Токен отмены запросов.</param>
     Task<BifitResponse<KeystoreInfo>> SetKeystore(int type, string id, CancellationToken cancellationToken);
